The guild emblem window breaks when the data table has no guild emblem codes: setup throws while reading the first page, so the window never opens. Running setup again on the same window also adds the codes on top of the pages already there, so emblems repeat. Setup also empties the code list it gets from the data table.

Setup should work for any number of codes. With none, the window should open with empty slots, a cleared preview and sign-up disabled. Repeated setup should give the same pages, and the data table's list should stay untouched.

Setup fetches the guild emblem codes and deals them out into _emblemCodeTable, keyed by page number. A page gets an entry only when a code is about to be placed on it. That rule suits page 2, because an absent second page simply means there is nothing more to show. It does not suit page 1, which is read straight afterwards as _emblemCodeTable[_currentPage][0] with no check. The comment above that read even admits that at least one code is needed.

With an empty list, the inner condition EmblemPerPage < codeCount is 0 < 0 on both passes, so the table stays empty. The indexer then throws a KeyNotFoundException, at the latest on the preview line and probably already inside SetEmblems, which fills the current page. Either way SetText, the sign-up check and Open are never reached. A missing set of emblems therefore becomes an exception instead of an empty window.

The same loop has a second flaw: it assumes a fresh table. _emblemCodeTable is an instance field and Setup is public, yet nothing clears the old pages before new codes are appended. UIGuildInfoManagement opens this window through Create, and whether that can ever hand back a window that is already set up still has to be checked. Setup should not depend on the answer, since its job is to describe the current codes and not to accumulate them.

The third flaw is that the loop consumes its input. Each placed code is taken from index 0 and then removed with RemoveAt(0), so the list returned by GetCodes ends up shorter. If GetCodes returns a copy, that is merely wasteful. If it returns a list the data table keeps, one opening drains it and the next finds too few codes or none, which leads directly to the exception above. I do not know which holds, but reading by index makes the question irrelevant.

All three flaws sit in the paging step, so I want to repair that step and leave the readers alone. It becomes its own private method that clears the table, always adds an entry for EmblemMinPage, and then places codes by position. The page is EmblemMinPage + i / EmblemCount, and the loop stops at EmblemCount * EmblemMaxPage. No code is removed from the incoming list, and the first page exists by construction.

The obvious alternative is to check for the key wherever the current page is read, or to return early from Setup when there are no codes. The first spreads the same question over several methods and fixes neither the repeated setup nor the drained list. The second skips Open, so the player taps and sees nothing. The window already has a meaning for an empty slot: code 0 clears the preview and disables sign-up. An existing but empty first page lets that behaviour do the work.

The preview line has to change as well, because an empty first page has no element 0 and [0] would only swap one exception for another. I pass _emblemSlotInfos[0]._emblemCode instead, once SetEmblems has run. That is the same value _selectedEmblemCode takes a few lines later, so the preview and the selection come from one source. For a page with codes it should be the code the old expression gave, as slot 0 shows the first code of the page.

Take 15 codes. Today the first Setup puts 12 on page 1 and 3 on page 2, and a second Setup with a full list leaves 24 and 6, so page 2 holds its three codes twice. With the new paging both runs give 12 and 3, and the incoming list still has 15 entries. Take 0 codes: today the table has no key 1 and Setup throws, whereas afterwards key 1 maps to an empty list, slot 0 carries code 0 and Open is reached.

The existing limits stay as they are. Positions 0 to 11 land on page 1 and 12 to 23 on page 2, so codes past the 24th are still left out, and 10 codes still produce no entry for page 2. Only the first page is forced into existence, since an empty second page would be a place with nothing to offer. The header, the summary on _emblemCodeTable and the comments in Setup need to state the new rule, because the old summary becomes false for page 1.

Tests should pin the page contents for 0, 10, 12, 15 and 30 codes, including that key 2 is absent for the first three. They should also run Setup twice and expect identical pages, and compare the source list before and after. For 0 codes, the window should open with sign-up disabled. One thing remains to check: I assume GetCodes answers an unknown or empty category with an empty list, not null, and the present code relies on that too when it reads Count.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a guild emblem from up to two pages of twelve icon slots and passes the
- * chosen code to the guild info window. Setup splits the emblem codes from the data table into
- * pages, and SetEmblems fills the slots of the current page. Setup, the page buttons and the slot
+ * chosen code to the guild info window. Setup rebuilds the pages from the emblem codes in the data
+ * table, always with a first page even when there are no codes, and SetEmblems fills the slots of
+ * the current page. Setup, the page buttons and the slot
  * buttons each move the selector, update the large preview and set _selectedEmblemCode. That code
  * gates the sign-up button, where 0 marks an empty slot and disables it. Signing up passes the
  * code to an open UIGuildInfoManagement and closes the window; closing destroys the container.
@@ -74,7 +75,8 @@
     private int _selectedEmblemCode;                        // 선택한 Emblem 코드
 
     /// <summary>
-    /// Keyed by page number; a page has an entry only if at least one code was placed on it.
+    /// Keyed by page number. After Setup the first page always has an entry, which may be empty; a
+    /// later page has one only if at least one code was placed on it.
     /// </summary>
     private Dictionary<int, List<int>> _emblemCodeTable = new Dictionary<int,List<int>>();  // 엠블럼을 페이지로 나눠서 저장
 
@@ -156,42 +158,47 @@
         List<int> emblemCodeList = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.GuildEmblem));
 
         //  EmblemCode 를 페이지별로 추가.
-        for (int nPage = EmblemMinPage; nPage <= EmblemMaxPage; nPage++)
-        {
-            int tempPage = nPage;
-            // The count is taken before each page is filled, and one code is removed from the
-            // front per slot, so each page takes up to 12 codes. Example: 15 codes give page 1 the
-            // first 12 and page 2 the last 3. Codes past the 24th are never placed, and with 10
-            // codes page 2 gets no entry.
-            int codeCount = emblemCodeList.Count;
-            for (int EmblemPerPage = 0; EmblemPerPage < EmblemCount; EmblemPerPage++)
-            {
-                if (EmblemPerPage < codeCount)
-                {
-                    if (_emblemCodeTable.ContainsKey(tempPage) == false)
-                    {
-                        _emblemCodeTable.Add(tempPage, new List<int>());
-                    }
-                    _emblemCodeTable[tempPage].Add(emblemCodeList[0]);
-                    emblemCodeList.RemoveAt(0);
-                }
-            }
-        }
+        BuildEmblemPages(emblemCodeList);
 
         SetEmblems();
-        // Page 1 is read without a key check, so at least one emblem code is needed here; slot 0
-        // starts out selected.
-        SetBigEmblem(_emblemCodeTable[_currentPage][0]);
+        // Slot 0 starts out selected. Its code is 0 when there are no emblems, which clears the
+        // preview.
+        SetBigEmblem(_emblemSlotInfos[0]._emblemCode);
         SetEmblemSelector(_emblemSlotInfos[0]._imgEmblem.transform.position);
         SetText();
 
-        // Read after SetEmblems, so it holds the code of the first slot on page 1.
+        // Read after SetEmblems, so it holds the code of the first slot on page 1, or 0 when there
+        // are no emblems at all.
         _selectedEmblemCode = _emblemSlotInfos[0]._emblemCode;
         checkSignUpBtn();
         Open();
     }
 
     #region
+
+    /// <summary>
+    /// Replaces all pages with the given codes, up to EmblemCount per page. The list is only read,
+    /// because it comes from the data table.
+    /// </summary>
+    private void BuildEmblemPages(List<int> emblemCodeList)
+    {
+        _emblemCodeTable.Clear();
+        // The first page exists even without codes, so the window can show it with empty slots.
+        _emblemCodeTable.Add(EmblemMinPage, new List<int>());
+
+        // Example: 15 codes give page 1 the first 12 and page 2 the last 3. Codes past the 24th
+        // are never placed, and with 10 codes page 2 gets no entry.
+        int placeCount = Mathf.Min(emblemCodeList.Count, EmblemCount * EmblemMaxPage);
+        for (int i = 0; i < placeCount; i++)
+        {
+            int page = EmblemMinPage + i / EmblemCount;
+            if (_emblemCodeTable.ContainsKey(page) == false)
+            {
+                _emblemCodeTable.Add(page, new List<int>());
+            }
+            _emblemCodeTable[page].Add(emblemCodeList[i]);
+        }
+    }
 
     private void SetBigEmblem(int selectedEmblemCode)
     {
